A row's cell errors can only be cleared one cell at a time by name. Clearing a row entirely, for example after a reset or a cancelled edit, should take one call. Today a null name throws and an empty name silently does nothing.

`ClearErrors(string propertyName)` passes the name straight to `_errors.Remove`. That is fine for a real cell name such as `NameModel`. For other names it behaves badly. A null name makes the dictionary throw `ArgumentNullException`. An empty name matches no key, so nothing happens: `HasErrors` stays true and no `ErrorsChanged` is raised.

`GetErrors` already treats a null or empty name as "the whole row" and returns every message. The clearing side has no such counterpart. For a user row, errors can sit on `NameModel`, `DisplayNameModel` and `PasswordModel`. A caller resetting that row must know and clear each name separately. Any cell added later would be missed.

I want `ClearErrors` to follow the same convention as `GetErrors`, so a null or empty name clears every cell's errors. I could add a separate method with a new name instead. Reusing the existing method with the INotifyDataErrorInfo "entity-level" meaning is more consistent, though. It changes no behaviour that works today: a real cell name still goes through the `Remove` path unchanged. For the whole-row case, I copy the keys before clearing the dictionary. Then I set `HasErrors` to false and raise `ErrorsChanged` once per cleared cell name, so each bound cell drops its error template. If the row has no errors, the call returns without setting anything or raising events. This matches the single-cell path, which does nothing when `Remove` finds nothing.

Example: a user row has errors on `NameModel` and `PasswordModel`. Today `ClearErrors(null)` throws, and `ClearErrors("")` leaves both errors and `HasErrors == true`. With the change, both calls empty the dictionary, set `HasErrors` to false and raise two `ErrorsChanged` events, one for `NameModel` and one for `PasswordModel`. `GetErrors(null)` then returns an empty list.

Tests should cover four cases: clearing all errors on a row with several errors, clearing on a row with none (no events), a null name no longer throwing, and a single named clear leaving the other cells' errors in place.

@@ -58,8 +58,24 @@
 
         public void SetNameModelError(string msg) => SetError(nameof(NameModel), msg);
 
+        /// <summary>
+        /// Clears the errors of one cell. A null or empty name clears the errors of every cell,
+        /// matching how <see cref="GetErrors"/> treats such a name.
+        /// </summary>
         public void ClearErrors(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                if (_errors.Count == 0)
+                    return;
+                var names = _errors.Keys.ToList();
+                _errors.Clear();
+                HasErrors = false;
+                foreach (var name in names)
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+                return;
+            }
+
             if (_errors.Remove(propertyName))
             {
                 HasErrors = _errors.Count > 0;
